When one of the plug-in tests fails, it says almost nothing about why. If the shipped library lacks the 990 x 1650 spec, if placing on the roof leaves no array, or if a delete or a reload leaves the wrong number of arrays or block references, the failure is a bare "Sequence contains no elements" or an empty-collection mismatch. The text the plug-in printed during the job is never shown. Failures should name the step, the count that was expected and the count found, and include the plug-in's printed output. A missing spec should name the library and the sizes it holds. No check may become weaker.

These tests drive the plug-in the way the CAD host does: Initialize, then the array jobs. Most of their checks go through LINQ. StartAndPlaceArray picks the spec with `PanelSpecs.First(x => x.Width == 990 && x.Height == 1650)`. The create and licensed-save tests reach the array with `App.TheDocument.AllArrays.Single()` and the block reference with `References(ModelSpaceId).Single()`. The delete test ends with `Assert.Empty` on the arrays and on model space, and the solid test uses `Assert.Empty` on the arrays. All of these are correct checks. When they fail, though, the message says very little.

Take a placement that stops early. PlaceOnRoof returns, the project holds no array, and the first thing to fail is `AllArrays.Single()` in CreateArrayThenDeleteIt, or the same call after the reload in LicensedSaveIsReadBackByTheNextStart. The report is an InvalidOperationException, "Sequence contains no elements", thrown from inside an Assert.Equal argument. It does not say at which step the array went missing. It also hides the one clue the harness already collects: `Output`, which the solid test reads for "No face selected", and which is probably the command-line text the plug-in prints when it gives up. A missing spec fails the same way. First throws "Sequence contains no matching element", with no sign of which library was loaded or which sizes it offered.

What I want is for every counting check in these jobs to report the step, the count expected, the count found, and the printed output. I add two private helpers next to StartAndPlaceArray. AssertArrayCount counts `App.TheDocument.AllArrays`. AssertReferenceCount counts `References(ModelSpaceId)`. Each calls `Assert.True(actual == expected, message)`, and the message holds the step text, both numbers, and `Output` under a "Command line output:" line. Both sources are generic sequences already, since `.Single()` is called on them, so `Count()` from System.Linq works and needs no new import.

Why Assert.True with a message, and not keep Assert.Empty and Single and wrap them? xUnit's Assert.Equal and Assert.Empty take no user message. A try/catch that rethrows would be noisier than a boolean check carrying its own text. A count check is also exactly as strict as the checks it guards or replaces. `Assert.Empty(x)` passes only when the count is 0, and so does `AssertArrayCount(0, ...)`. I keep every `.Single()` call where it is. The count check runs just before it, so the Single calls still verify the same thing but can no longer be the first thing to fail with a vague message. Their meaning stays the same.

For the spec pick, I first materialise the library's specs into a list. I assert that one of them is 990 x 1650, with a message naming `SelectedLibrary` and listing every spec as "width x height". Then I take `First` from that same list. I use Any and then First, not FirstOrDefault with a null test, because I do not want to depend on whether the spec type is a class. Any compiles either way. The list also means CurrentPanelLibrary is read once, just as the single expression read it before.

The placement check goes inside StartAndPlaceArray, right after PlaceOnRoof, as `AssertArrayCount(1, "after placing on the roof")`. Both callers expect exactly one array at that point: the create test checks a panel count of 30 on the single array, and the licensed test saves it. Putting the check in the helper means the licensed test now fails at placement with the output attached, not later after a save and a restart. The comment above the spec pick now also says that the library and its sizes are named when the spec is missing, so it stays true.

In CreateArrayThenDeleteIt, I add `AssertReferenceCount(1, ...)` before `References(ModelSpaceId).Single()`. The two closing Assert.Empty calls become count checks of 0. Their step text includes `placed.Handle`, the handle that was answered to the selection prompt. If the delete picked nothing, the message shows which handle was offered next to what the plug-in printed. In the solid test, the Assert.Empty on arrays likewise becomes a zero-count check naming `box.Handle`. The following `Assert.Contains("No face selected", Output)` stays as it is, since xUnit already shows the actual string for a string Contains. In the licensed test, a one-array check runs before `AllArrays.Single()` on `back`, labelled as the read after the next start.

I leave the trial start test and every TrialMode assertion exactly as they are. Those checks concern the licence state and need no change for this. The save, SetTrialMode and Initialize calls in the licensed test keep their order.

Here is one example. Suppose the roof pick fails and PlaceOnRoof leaves the project empty. Today CreateArrayThenDeleteIt reports "Sequence contains no elements" from Single. With the helper in place it reports "Expected 1 array(s) in the project after placing on the roof, found 0.", then the command-line output. Here is another. Suppose DeleteArray removes the project entry but leaves the block reference. Today `Assert.Empty(References(ModelSpaceId))` fails, xUnit prints the collection, and the plug-in's text is lost. With the helper, the report reads "Expected 0 block reference(s) in model space after DeleteArray on handle …, found 1.", with the handle and the output after it.

There are a few edge cases. `Output` may be empty when the plug-in printed nothing. The message then simply ends after the heading, which is harmless. The spec listing could be long for a big library, but it appears only on failure. The count helpers enumerate the sequence once more before Single enumerates it again. That is fine for project and model-space collections in a test, and neither read changes the drawing.

To see the helpers fire, I can break a precondition by hand, for example by searching for a size the library does not ship or by skipping PlaceOnRoof. The failure should then name the step and carry the printed output. On the passing path every test must behave as before: 30 panels, one reference named after `arr.InvariantName`, empty project and model space after the delete, "No face selected" for the whole box, and the saved array read back by name and count.

@@ -33,11 +33,39 @@
             // Replaces the response that Initialize installed, so the test can answer questions.
             App.UserResponse = new FakeUserResponse();
             var arr = new EGSPanelsArray();
-            // Picks the shipped 990 x 1650 spec by size from the current library.
-            arr.SetPanelSpecID(App.TheDocument.CurrentPanelLibrary.PanelSpecs.First(x => x.Width == 990 && x.Height == 1650).Id);
+            // Picks the shipped 990 x 1650 spec by size from the current library, and names the
+            // library and the sizes it holds if the spec is missing.
+            var specs = App.TheDocument.CurrentPanelLibrary.PanelSpecs.ToList();
+            Assert.True(specs.Any(x => x.Width == 990 && x.Height == 1650),
+                $"Library '{App.TheDocument.SelectedLibrary}' has no 990 x 1650 spec; it holds: " +
+                string.Join(", ", specs.Select(x => $"{x.Width} x {x.Height}")));
+            arr.SetPanelSpecID(specs.First(x => x.Width == 990 && x.Height == 1650).Id);
             arr.PlacementPref.SetPanelPlacment(EGPanelPlacement.flatonroof);
             PlaceOnRoof(arr);
+            // A placement that stops early would otherwise surface later as a bare Single() error.
+            AssertArrayCount(1, "after placing on the roof");
             return arr;
+        }
+
+        /// <summary>
+        /// Checks how many arrays the project holds. On failure it reports the step, the count
+        /// found and what the plug-in printed, which is often the only sign of why a job stopped.
+        /// </summary>
+        private void AssertArrayCount(int expected, string step)
+        {
+            int actual = App.TheDocument.AllArrays.Count();
+            Assert.True(actual == expected,
+                $"Expected {expected} array(s) in the project {step}, found {actual}.\nCommand line output:\n{Output}");
+        }
+
+        /// <summary>
+        /// Checks how many block references model space holds, reporting as AssertArrayCount does.
+        /// </summary>
+        private void AssertReferenceCount(int expected, string step)
+        {
+            int actual = References(ModelSpaceId).Count();
+            Assert.True(actual == expected,
+                $"Expected {expected} block reference(s) in model space {step}, found {actual}.\nCommand line output:\n{Output}");
         }
 
         [Fact]
@@ -57,6 +85,7 @@
             EGSPanelsArray arr = StartAndPlaceArray();
 
             Assert.Equal(30, App.TheDocument.AllArrays.Single().PanelCount);
+            AssertReferenceCount(1, "after placing on the roof");
             BlockReference placed = References(ModelSpaceId).Single();
             Assert.Equal(arr.InvariantName, Open<BlockTableRecord>(placed.BlockTableRecord).Name);
 
@@ -64,8 +93,8 @@
             Answer(placed.Handle.ToString());
             m_plugin.DeleteArray();
 
-            Assert.Empty(App.TheDocument.AllArrays);
-            Assert.Empty(References(ModelSpaceId));
+            AssertArrayCount(0, $"after DeleteArray on handle {placed.Handle}");
+            AssertReferenceCount(0, $"after DeleteArray on handle {placed.Handle}");
         }
 
         [Fact]
@@ -78,7 +107,7 @@
             Answer(box.Handle.ToString());
             EGSolarPlugin.PlaceArray(NewArray(EGPanelPlacement.flatonroof));
 
-            Assert.Empty(App.TheDocument.AllArrays);
+            AssertArrayCount(0, $"after picking the box whole by handle {box.Handle}");
             Assert.Contains("No face selected", Output);
         }
 
@@ -95,6 +124,7 @@
             // The next start checks the licence again and is back in trial mode, yet it still
             // reads the saved array.
             Assert.True(App.TrialMode);
+            AssertArrayCount(1, "after the next start read the saved drawing");
             EGSPanelsArray back = App.TheDocument.AllArrays.Single();
             Assert.Equal(new object[] { arr.Name, 30 }, new object[] { back.Name, back.PanelCount });
         }
